The annex renumbering experiment can report 通过 when the wrong annex was removed. Its verdict looks only at the caption numbers left after the deletion. If the second annex disappears and the first one stays, the first annex's own captions satisfy it completely. The pass line then claims that annex B's tables and figure were renumbered, although they no longer exist.

The verdict should pass only when the first annex is really gone, the second one is still there, and its captions carry the A numbers. If the wrong content survives, the log should say so rather than blame the numbering.

The experiment exists to answer one question: after the first annex is deleted, do the tables and figure of the former annex B take over the A numbers? The present verdict answers a weaker one. It takes the caption text after the deletion and requires 表A.1, 表A.2 and 图A.1 to be present and 表B. and 图B. to be absent. Nothing in that condition says which annex those captions belong to.

That matters because the two annexes are built alike. Each gets a table, a sentence and a second table, and probably a figure as well, since the condition expects one for the annex that remains. Before the deletion the first annex should therefore already own exactly the captions the verdict looks for. They prove renumbering only if that annex has really gone, and this is assumed, never checked.

Take a deletion that removes the second annex by mistake. What remains is the first annex with 表A.1, 表A.2 and 图A.1, and no B caption anywhere. Under the present lines all five conditions hold, renumbered is true, and the log ends with the pass message about former annex B. With the new condition the text still contains 附录甲的试验方法 and no longer contains 附录乙的试验方法, so the verdict is 不通过 and the line states that 附录甲 is 还在 and 附录乙 is 不在. For a correct deletion, the first title is gone, the second is present, the captions match, and the pass message is the same as today.

Apart from the category line, the one thing that does differ between the annexes is the title: 附录甲 against 附录乙. It is plain text typed by the experiment itself, so it does not shift when the letters are reassigned, which makes it a dependable mark of identity. I read the main text through doc.Content, which the experiment already uses when it appends a paragraph, and look for both titles there. The titles become constants so that the text typed and the text searched for cannot drift apart; if they did, the check would quietly stop meaning anything.

I considered relying on the deleted flag instead. It only repeats what the deletion routine says about itself, and that routine is part of what the experiment is testing, so a routine that removes the wrong annex could still report success. The list of annex marks does not help much either: after either deletion there should be one annex, and it should have become A. Comparing the captions before and after would catch some cases, but it depends on the two annexes having different numbers of captions, which is a fragile thing to lean on.

Both titles need checking, not just one. If the deletion does nothing, both are present; that run already fails today as long as B captions remain, but the message blames the numbering. If the deletion takes everything, neither is present, and again the numbering is not at fault. So I split the failure. When the wrong content survives, the line reports the state of each annex; when the right annex survives with wrong captions, the existing failure text stays. The pass text stays as it is too, so anyone looking for it in the log finds the same words, only with a stricter meaning.

The title check has to run where the caption check runs now, straight after the deletion and before the end line and the extra paragraph go in, so that it describes the same state of the document as the captions. The end-line part needs no change. The entry point keeps its signature, and the ribbon code that starts the experiment with AnnexRenumberLab.Run() is unaffected. I assume the typing helper writes the title unchanged, which probably holds but is worth confirming in Word.

The outcomes to pin down are four: the first annex removed with matching captions passes; the first annex removed with a leftover 表B. fails with the numbering message; the second removed instead fails with 附录甲 还在 and 附录乙 不在; and no deletion at all fails with both still there. The third is the one that passes wrongly today.

@@ -26,6 +26,14 @@
         /// Word's wdDoNotSaveChanges, so Close discards the test document.
         /// </summary>
         private const int WdDoNotSaveChanges = 0;
+        /// <summary>
+        /// Title of the annex that gets deleted. The verdict looks for it to make sure it is gone.
+        /// </summary>
+        private const string FirstAnnexTitle = "附录甲的试验方法";
+        /// <summary>
+        /// Title of the annex that must survive and take over the A numbers.
+        /// </summary>
+        private const string SecondAnnexTitle = "附录乙的试验方法";
 
         public static void Run()
         {
@@ -49,7 +57,7 @@
                 // its category line and title.
                 Prose(app, string.Empty, "GBalritro_附录标识");
                 Prose(app, "规范性", "GBalritro_附录前");
-                Prose(app, "附录甲的试验方法", "GBalritro_附录标题");
+                Prose(app, FirstAnnexTitle, "GBalritro_附录标题");
                 AddTable(app);
                 Prose(app, "第二张表见表。", "GBalritro_标准正文");
                 AddTable(app);
@@ -57,7 +65,7 @@
 
                 Prose(app, string.Empty, "GBalritro_附录标识");
                 Prose(app, "资料性", "GBalritro_附录前");
-                Prose(app, "附录乙的试验方法", "GBalritro_附录标题");
+                Prose(app, SecondAnnexTitle, "GBalritro_附录标题");
                 AddTable(app);
                 Prose(app, "第二张表见表。", "GBalritro_标准正文");
                 AddTable(app);
@@ -118,9 +126,18 @@
                 Log("删除后表题：" + DumpCaptions(doc));
 
                 string captions = DumpCaptions(doc);
-                // The pass test is plain text matching: A.1 and A.2 tables and an A.1 figure must
-                // exist, and no B-numbered table or figure may remain.
-                bool renumbered = captions.Contains("表A.1") && captions.Contains("表A.2") && captions.Contains("图A.1")
+                // Both annexes hold the same kinds of captions, so the numbers alone cannot tell
+                // which annex is left. The titles do not change with the letters and can.
+                string remainingText = (string)doc.Content.Text;
+                bool firstAnnexGone = !remainingText.Contains(FirstAnnexTitle);
+                bool secondAnnexKept = remainingText.Contains(SecondAnnexTitle);
+                bool rightAnnexLeft = firstAnnexGone && secondAnnexKept;
+
+                // The caption test is plain text matching: A.1 and A.2 tables and an A.1 figure
+                // must exist, and no B-numbered table or figure may remain. It only counts as
+                // renumbering when the surviving annex is the former annex B.
+                bool renumbered = rightAnnexLeft
+                                  && captions.Contains("表A.1") && captions.Contains("表A.2") && captions.Contains("图A.1")
                                   && !captions.Contains("表B.") && !captions.Contains("图B.");
 
                 string endLineText = null;
@@ -141,9 +158,18 @@
                 Log("追加内容后：终结线移动=" + endLineMoved.ToString() + " 新位置=" + newEndLinePosition.ToString() + " / 共 " + newParagraphCount.ToString() + " 段"
                     + (newEndLinePosition == newParagraphCount ? "（在最后一段）" : "（不在末尾！）"));
 
-                Log(renumbered
-                    ? "判据：原来附录B的表/图已改成 表A.1 / 表A.2 / 图A.1 —— 通过"
-                    : "判据：原来附录B的表没有跟着改 —— 不通过");
+                if (rightAnnexLeft)
+                {
+                    Log(renumbered
+                        ? "判据：原来附录B的表/图已改成 表A.1 / 表A.2 / 图A.1 —— 通过"
+                        : "判据：原来附录B的表没有跟着改 —— 不通过");
+                }
+                else
+                {
+                    // The deletion itself went wrong, so the caption numbers prove nothing.
+                    Log("判据：删除结果不对（附录甲" + (firstAnnexGone ? "已删" : "还在")
+                        + "，附录乙" + (secondAnnexKept ? "还在" : "不在") + "） —— 不通过");
+                }
             }
             catch (Exception ex)
             {
